The document finds its main part by key in any letter case when rows are fetched, but the view and caption lookups only accept the exact spelling "STDCurrencyMain". A caller holding "stdcurrencymain" can therefore fetch the part and then get the base columns, or null, when asking for its default columns or caption.

Please let GetDefaultRowViewColumns, GetPartView and PartCaption recognise the main part whatever the case, on the document and in its static counterparts. This changes what differently cased names return. The exact name, unknown names and null must behave as they do now.

The header comment states the mismatch plainly: PieceByKey and CreateRowContainer lowercase the incoming key, while the view and caption lookups need the exact mixed-case one. The same string is therefore a valid part name for one half of the class and an unknown one for the other. Nothing signals the difference. A caller who gets the case wrong receives a fallback answer that looks legitimate.

The cause is that each of these lookups switches directly on the incoming part, and a C# switch on strings compares ordinally and with case. On the document, GetDefaultRowViewColumns has a case for STDCurrencyMainKey and sends everything else to the base class. GetPartView has the same shape, with null for the main part. The static column lookup matches the literal "STDCurrencyMain" and returns null otherwise, and PartCaption also switches on the raw name.

Take "stdcurrencymain" as input. At present the document's GetDefaultRowViewColumns misses its case and returns whatever base.GetDefaultRowViewColumns gives for that name, while the static version returns null. With the name first mapped onto the exact key, both reach the STDCurrencyMain case and return the columns from STDCurrencyMain_Constants. For "STDCurrencyMain" itself the mapping returns an equal string, so the same case is chosen as today.

The obvious alternative is to copy the lowercasing approach into every switch and compare with the lowercase constant. I prefer not to, for two reasons. These switches accept null today, because a null string simply goes to the default branch, whereas calling ToLower on it would throw. ToLower also follows the current culture: under Turkish rules the capital I in "STDCURRENCYMAIN" becomes a dotless letter, and the result no longer equals "stdcurrencymain". An ordinal comparison that ignores case has neither problem.

So I want one small helper in Document_Constants that answers with the exact key when the name matches in any case, and otherwise hands the name back untouched. The existing case labels can then stay as they are, and a further part would need one more comparison in a single place instead of a new rule in each lookup. The helper can be internal, since callers only need the lookups themselves to be more tolerant and should not gain another public member to depend on.

The default branches deserve care. On the document they call the base class with part, and that must remain the caller's own string, not a mapped one. Only the switch expression goes through the helper, so the base class still receives exactly what was passed in. Null compares unequal to the key and comes back as null, and an empty or padded name such as " STDCurrencyMain" also stays unknown, because I am relaxing letter case only and not trimming.

There is one visible change in results, and it is the intended one. A differently cased name used to reach the base class in GetPartView and now returns null, as the exact name already does. Code that relies on the base answer for such a name would notice, but that is probably nobody, since the name can hardly mean anything other than the main part. The comments that insist on an exact match, in the header and above the column lookups, become false and have to be reworded along with the behaviour.

A test should pin down that "STDCurrencyMain", "stdcurrencymain" and "STDCURRENCYMAIN" give the same columns from both GetDefaultRowViewColumns versions and the same caption from PartCaption for a fixed culture. It is worth running the upper-case input once with the thread culture set to tr-TR, since that is where a lowercasing solution would slip. On the other side, null and a made-up name should still give null from the static methods and the base answer from the document.

@@ -4,7 +4,8 @@
  * initDocument. That method connects the event processor, registers a collection template and a
  * row template, then creates the live row collection and adds it to the piece collection under the
  * key. PieceByKey and CreateRowContainer lowercase the incoming key, while the view and caption
- * lookups need the exact mixed-case key. Each subscription feeds the shared event processor and
+ * lookups map it onto the exact mixed-case key first, so all of them accept the key in any letter
+ * case. Each subscription feeds the shared event processor and
  * local handlers that re-raise row save, delete and information events on the document. After
  * CleanResources nulls the processor, every UnSubScribe method returns at once.
  */
@@ -432,12 +433,12 @@
 
         #region Представления (полей шапки, табличных частей)
         /// <summary>
-        /// The part name must match "STDCurrencyMain" exactly, including case; any other part falls
-        /// through to the base columns.
+        /// The part name matches "STDCurrencyMain" in any letter case; any other part, null
+        /// included, falls through to the base columns with the name exactly as it was passed.
         /// </summary>
         public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
+            switch (Document_Constants.ExactPartKey(part))
             {
                 case STDCurrencyMainKey: return Constants.STDCurrencyMain_Constants.GetDefaultViewColumns(culture);
                 default: return base.GetDefaultRowViewColumns(part, culture);
@@ -458,9 +459,9 @@
         /// <returns>имя класса для редактирования каждой части документа</returns>
         public override string GetPartView(string part)
         {
-            // The main part names no editing class and returns null; other parts are answered by
-            // the base class.
-            switch (part)
+            // The main part, in any letter case, names no editing class and returns null; other
+            // parts are answered by the base class.
+            switch (Document_Constants.ExactPartKey(part))
             {
                 case STDCurrencyMainKey: return null;
                 default: return base.GetPartView(part);
@@ -475,9 +476,26 @@
     /// </summary>
     public static class Document_Constants
     {
+        /// <summary>
+        /// Maps a part name written in any letter case onto the exact key that the lookups switch
+        /// on. Null and unknown names come back unchanged, so they still reach the default
+        /// branches.
+        /// </summary>
+        internal static string ExactPartKey(string part)
+        {
+            // The comparison is ordinal, so the answer does not depend on the thread culture.
+            if (string.Equals(part, Document.STDCurrencyMainKey, StringComparison.OrdinalIgnoreCase))
+                return Document.STDCurrencyMainKey;
+
+            return part;
+        }
+
+        /// <summary>
+        /// The part name is accepted in any letter case; unknown parts give null.
+        /// </summary>
         public static string PartCaption(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
+            switch (ExactPartKey(part))
             {
                 // Unlike STDCurrencyMainCaption on the document, this caption depends on the
                 // culture passed in.
@@ -505,12 +523,12 @@
         }
 
         /// <summary>
-        /// Same lookup as the instance override, but a part other than "STDCurrencyMain" gives
-        /// null.
+        /// Same lookup as the instance override, also in any letter case, but a part other than
+        /// "STDCurrencyMain" gives null.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
+            switch (ExactPartKey(part))
             {
                 case "STDCurrencyMain": return BELLERIA.BLL.Objects.STDCurrency.Constants.STDCurrencyMain_Constants.GetDefaultViewColumns(culture);
                 default: return null;
